A seed can gain extra landmarks, but one misplaced landmark can only be dropped properly by clearing the seed and all its other landmarks. Let callers take a single landmark off a seed, so that bound views refresh and the removed landmark no longer affects the seed. Landmarks registered afterwards must not reuse a name given since the seed was last cleared. Without removals, names stay as they are.

RegisterSeed treats any valid point 3 or more units from a placed seed as a landmark. It builds a NotifyLandmark, subscribes OnAuxSeedChanged to it, adds it to AuxPosition and raises Pos. The way back is all or nothing: a W of zero clears the main position together with every landmark, and Reset does the same. Someone who misplaces the third landmark has to place everything again. Calling Remove on AuxPosition directly is possible, but it leaves the seed subscribed to the discarded landmark and raises nothing, so a bound view keeps showing it and later moves of that landmark still surface as Pos changes.

So the seed itself should own the removal, since it owns the subscription and the notification. I add a method that takes the landmark, removes it from AuxPosition, detaches the handler and raises Pos, the same property that registering raises. It returns false and raises nothing when the landmark does not belong to this seed. I prefer this to an undo of the last landmark only, because the wrong one is not always the newest. The project code also adds plain Landmark objects straight to AuxPosition, so I detach only if the object implements INotifyPropertyChanged; removing a handler that was never attached is harmless.

Removal breaks the naming, which uses AuxPosition.Count and is only safe while the list never shrinks piecemeal. Take seed 0x21 with S_21^00, S_21^01 and S_21^02, and drop the first. The count is then 2, so the present expression names the next landmark S_21^02, a duplicate. If I count removals and add them to the list count, the next number is 2 plus 1, giving S_21^03. With no removal the sum equals the count, so a seed with two landmarks still names the next one S_21^02.

Renumbering the survivors would also avoid duplicates, but it would change the name of a landmark the user may already be referring to. I accept gaps instead: removing S_21^02 from that same seed also leads to S_21^03. The removal count has to go back to zero wherever the seed drops its landmarks, meaning the W-zero branch and Reset; otherwise a freshly placed seed would start at a number above 00. The comment on RegisterSeed needs to state the new numbering rule, since its example holds only when nothing has been removed.

A test should register a seed and three far points, remove the first landmark, and check that the result is true, Pos is raised, two landmarks remain and the next is named with 03. It should move the removed landmark and see no Pos change from the seed, and remove it a second time expecting false and no event. After Reset, and separately after a W-zero registration, the first new landmark should end in 00 again. Existing RegisterSeed callers need no change.

@@ -105,10 +105,14 @@
 
 		public System.Windows.Media.Color Color { get; set; }
 
+		// Landmarks taken off one by one since the last clear; keeps later names from repeating.
+		private int removedLandmarks;
+
 		/// <summary>
 		/// W of zero clears the seed and its landmarks; a first valid point or one within 3 units
 		/// moves the main position; any farther point becomes a landmark, e.g. seed 0x21 with two
-		/// landmarks names the next one S_21^02.
+		/// landmarks names the next one S_21^02. Landmarks removed since the last clear still
+		/// count, so with one removed before, that next one is S_21^03.
 		/// </summary>
 		public void RegisterSeed(HVector pos)
 		{
@@ -116,6 +120,7 @@
 			{
 				Pos = pos;
 				AuxPosition.Clear();
+				removedLandmarks = 0;
 			}
 			else if (!Valid)
 				Pos = pos;
@@ -123,7 +128,8 @@
 				Pos = pos;
 			else
 			{
-				var aux = new NotifyLandmark(pos) { Name = string.Format("S_{0:x2}^{1:00}", Name, AuxPosition.Count) };
+				int number = AuxPosition.Count + removedLandmarks;
+				var aux = new NotifyLandmark(pos) { Name = string.Format("S_{0:x2}^{1:00}", Name, number) };
 				aux.PropertyChanged += OnAuxSeedChanged;
 				AuxPosition.Add(aux);
 			}
@@ -132,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Takes one landmark off the seed and leaves the main position and the other landmarks
+		/// alone. Returns false, raising nothing, if the landmark does not belong to this seed.
+		/// </summary>
+		public bool RemoveLandmark(Landmark landmark)
+		{
+			if (!AuxPosition.Remove(landmark))
+				return false;
+
+			// Landmarks added to AuxPosition directly may not raise changes at all.
+			if (landmark is INotifyPropertyChanged source)
+				source.PropertyChanged -= OnAuxSeedChanged;
+
+			removedLandmarks++;
+			NotifyPropertyChanged("Pos");
+			return true;
+		}
+
+		/// <summary>
 		/// Surfaces a landmark move as a Pos change of its owning seed.
 		/// </summary>
 		private void OnAuxSeedChanged(object sender, PropertyChangedEventArgs e)
@@ -160,6 +184,7 @@
 				(aux as INotifyPropertyChanged).PropertyChanged -= OnAuxSeedChanged;
 			}
 			AuxPosition.Clear();
+			removedLandmarks = 0;
 			Pos = new HVector(0, 0, 0, 0);
 			NotifyPropertyChanged("Valid");
 		}
